The audio tests only ever play a single clip at the origin, so nothing checks that two clips started at the same moment each get their own one-shot object at their own position, or that both objects go away once their clip ends. Overlapping sounds are the normal case for a zombie that punches repeatedly, so this should be covered.

The one-shot audio test makes one `PlayAudioClip` call with `Vector3.zero` and volume 0.8 inside `scene.Capture`. It asserts that exactly one line, "Play sound zombieattack at (0.0, 0.0, 0.0)", is logged. It then checks that "Destroy One shot audio" is absent after 0.9 s and present exactly once after another 0.2 s. That pins down the lifetime of a single object. It does not show that the position argument reaches the log, because zero is also what a method that ignores the argument would print. It also does not show that a second call made while the first clip is still playing gets a separate object rather than reusing or replacing the first. A zombie that punches every 0.3 s or so probably overlaps attack sounds in exactly that way, so this is the case worth covering.

I want a separate fact rather than a rewrite of the existing one, so the single-call check stays exactly as it is. The new fact makes two calls inside one `scene.Capture`: one at `Vector3.zero` with 0.8, and one at (3, 0, -2) with 0.5. Both calls share one capture because the existing test shows only that lines from a single `scene.Capture` end up in `scene.lines`. I would rather not rely on how a second `Capture` treats earlier lines.

With the two calls in hand, the expected capture is the two play lines in call order. The second line is "Play sound zombieattack at (3.0, 0.0, -2.0)", in the same one-decimal format the existing literal uses. Comparing the whole sequence of `scene.lines` through a `Select` also proves nothing else is logged during the calls, matching the strictness of the existing `Assert.Single`. For lifetime, the windows stay the same as in the single-call test. After 0.9 s there must be no "Destroy One shot audio" line. After another 0.2 s there must be exactly two, counted with `Count()` from System.Linq, which is already imported. Two distinct destroys rule out a shared object. An object that lived on would show up as a count of one.

Volume differs between the calls on purpose. It should not affect when the object is removed, and both objects disappearing in the same 0.9–1.1 s window pins that down. Both calls use `zombieattackSounds[0]`, so the fact assumes nothing about how many attack clips the prefab carries. The expected log text depends only on the clip name already used in the existing assertion.

Under the present tests, a `PlayAudioClip` that always logged the origin, or that kept one shared audio object, would still pass. With the new fact, the first mistake turns the second expected line into "(0.0, 0.0, 0.0)" and fails. The second leaves a single destroy line at 1.1 s instead of two and fails. The header comment lists the covered cases, so I am updating its mention of one-shot audio to say the fact covers both single and overlapping calls, and reflowing the paragraph.

@@ -1,9 +1,9 @@
 /*
  * Drives ZombieAI through the same Scene harness with single-case facts. The cases are its start
- * clip, idling and leaving, charging and punching, one-shot audio, and death scoring. Two static
- * helpers are also tested on their own: CopyTransformsRecurse on hand-built transform trees, and
- * AutoWayPoint.FindClosest on a stage built for EnemyAI. After death the static gamemanager
- * counters are read directly.
+ * clip, idling and leaving, charging and punching, one-shot audio alone and overlapping, and
+ * death scoring. Two static helpers are also tested on their own: CopyTransformsRecurse on
+ * hand-built transform trees, and AutoWayPoint.FindClosest on a stage built for EnemyAI. After
+ * death the static gamemanager counters are read directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +73,27 @@
         Assert.Empty(scene.Lines("Destroy One shot audio"));
         scene.Run(0.2f);
         Assert.Single(scene.Lines("Destroy One shot audio"));
+    }
+
+    [Fact]
+    public void PlayAudioClip_gives_overlapping_calls_their_own_one_shot_objects()
+    {
+        Scene scene = new Scene("ZombieAI");
+        ZombieAI zombie = (ZombieAI)scene.enemy;
+        // Two clips start together at different positions and volumes; each must log its own
+        // position, in call order.
+        scene.Capture(() =>
+        {
+            zombie.PlayAudioClip(zombie.zombieattackSounds[0], Vector3.zero, 0.8f);
+            zombie.PlayAudioClip(zombie.zombieattackSounds[0], new Vector3(3, 0, -2), 0.5f);
+        });
+        Assert.Equal(new[] { "Play sound zombieattack at (0.0, 0.0, 0.0)", "Play sound zombieattack at (3.0, 0.0, -2.0)" },
+            scene.lines.Select(l => l.line));
+        // Both one-shot objects must disappear between 0.9 s and 1.1 s, whatever their volume.
+        scene.Run(0.9f);
+        Assert.Empty(scene.Lines("Destroy One shot audio"));
+        scene.Run(0.2f);
+        Assert.Equal(2, scene.Lines("Destroy One shot audio").Count());
     }
 
     [Fact]
